Right now the measure data export only behaves properly the first time the command runs. On the first run two progress handlers update the bar, one of them from the device's worker thread. Later runs keep only the handler that touches the view model off the UI thread. Nothing stops a second run from starting while one is still going. A read that ends cancelled, or that fails before it even starts, leaves the export window open with no message. Each run should report progress one consistent way and refuse to overlap another run. It should also always end with a message and a closed window.

Today a run begins in `Execute`, which calls `ReadDatasets`. That method sets up the view model and attaches `Device_ReadDataSetProgressChanged`. This handler writes `viewModel.Progress` directly on whatever thread raises the device event. The constructor separately attaches `ReadDataSetsProgressChanged`, which marshals the same write through `Dispatcher.BeginInvoke`. The read continuation detaches both. So on the first run every progress event is applied twice, once off the UI thread and once on it. From the second run onward only the unmarshalled handler remains, because the constructor subscription is gone. The comments say this openly ("serves only the first run of this instance"). They describe a known asymmetry rather than a design.

The cleanest fix is to keep exactly one progress handler: the marshalled `ReadDataSetsProgressChanged`. I attach it per run in `ReadDatasets` and detach it in the continuation. The direct handler goes away, and so does the constructor subscription. I considered the opposite choice of keeping the direct handler and marshalling inside it, but the marshalled handler already exists and already carries the right comment. Per-run attachment is what makes repeated runs symmetric.

Overlapping runs are the second gap. The window calls `PerformMeasureDataExportCommand.Execute(null)`, and the command is a public property of the view model, so it could also be bound to something the user can trigger again. If a second `Execute` arrives while a read is in flight, a second `ReadDataSetsAsync` starts against the same device. Both continuations then eventually call `CloseWindow`. Each queued close shuts whatever is last in `Application.Current.Windows`. The second close therefore probably hits the window underneath the export window, quite possibly the main window. I add an `isRunning` integer that `Execute` claims with `Interlocked.CompareExchange`. If it is already 1, `Execute` returns without doing anything. `Interlocked` needs `System.Threading`, so the import is part of the change.

The run ends when the window closes, so the flag is released inside the dispatcher action in `CloseWindow`, after `Close()`. Every terminal path already ends in `CloseWindow`: read failure, save failure and success. The paths I add below do too. That makes it the one place where release cannot be forgotten. Releasing earlier, for example right after the save, would open a window where a second run could start while the first one's close is still queued. The same wrong-window problem would come back.

I use `Interlocked` rather than a plain bool because the claim happens on the UI thread and the release happens in a dispatcher action. The check and the set also have to be one step, so a lock would be heavier for no gain.

The third gap is how the read task ends. The continuation only checks `prevTask.IsFaulted`. A task that ends cancelled is not faulted, so the code falls through to `prevTask.Result`. That throws an `AggregateException` inside the continuation. Nobody observes the continuation's task, so no message appears, `CloseWindow` never runs, and `IsClosingAllowed` stays false. The user is left with a window they probably cannot close. I treat `IsCanceled` like `IsFaulted`: log, show `CouldNotExportMeasureData`, and close.

A cancelled task has a null `Exception`, so the logger gets `(Exception) prevTask.Exception ?? new OperationCanceledException(...)`. The cast is needed because `??` has no common type between `AggregateException` and `OperationCanceledException`. The faulted case logs exactly what it logs today.

There is also the case where `ReadDataSetsAsync` throws synchronously instead of returning a faulted task. Today that exception escapes `Execute` with the progress handler still attached. With the new flag it would also leave `isRunning` stuck at 1. I wrap the call in a try/catch. The catch detaches the handler, logs "could not start reading data sets", shows the same `CouldNotExportMeasureData` error and calls `CloseWindow`, which also releases the flag.

`SaveDatasets` runs on the continuation's thread, and it flips `IsProgressBarIndeterminate` and `Operation` there. Read progress updates, by contrast, now always go through the dispatcher. Those updates are queued with `BeginInvoke` and may still be waiting when the continuation runs. Setting the save state directly could therefore interleave with them from another thread. I queue the switch to indeterminate and the save text with `BeginInvoke` as well. That keeps all UI state changes on the UI thread, in the order they were requested. The zip write itself stays on the background thread, where it does not block the UI. I reword the continuation's comment so it no longer implies that nothing in the save step uses the dispatcher.

`ReadDatasets` also resets `Progress` to 0 at the start of the run. Otherwise a second run would begin showing the last value of the previous one until the first event arrives. That happens on the UI thread, because `Execute` does, so a direct write is fine there.

Example: a progress event with `Progress` 0.456. Today, on the first run, 45 is written once on the raising thread and once more via the dispatcher; on a second run it is written only on the raising thread. Afterwards, on every run, it is written exactly once, as 45 via the dispatcher, since the `int` cast still truncates 45.6.

Example two: two `Execute` calls in quick succession. Today this gives two reads and two queued closes, the second closing some other window. Afterwards the second call returns immediately, and only one close happens. The flag is released in that close, so a later `Execute` on the same instance works normally.

Callers keep the same surface: `Execute(null)` still starts the export, and the constructor signature is unchanged. Tests should pin down several things. There should be one progress update per device event on both a first and a second run. A second `Execute` while a read is pending must not call `ReadDataSetsAsync` again. A cancelled read must end with the error message and a close. A synchronous throw from `ReadDataSetsAsync` must do the same and leave the command runnable again afterwards.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using IXSALIA.Journal.PM25.Communication;
 using IXSALIA.Journal.PM25.Communication.Data;
@@ -20,58 +21,78 @@
     {
         [NotNull] private static ILogger logger = LoggingFactory.GetLogger<PerformMeasureDataExportCommand>();
         [NotNull] private readonly ExportMeasuringDataViewModel viewModel;
+        // 1 while an export run is in progress, 0 otherwise; changed only through Interlocked.
+        private int isRunning;
 
         public PerformMeasureDataExportCommand([NotNull] ExportMeasuringDataViewModel viewModel)
         {
             this.viewModel = viewModel;
-            // Attached once here and detached in the read continuation, so it serves only the
-            // first run of this instance.
-            this.viewModel.Device.ReadDataSetProgressChanged += ReadDataSetsProgressChanged;
         }
 
         public override void Execute([CanBeNull] object parameter)
         {
+            // A second Execute while a run is still in progress is ignored, so two reads never
+            // compete for the device and two runs never close two windows.
+            if (Interlocked.CompareExchange(ref isRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             ReadDatasets();
         }
 
         private void ReadDatasets()
         {
             viewModel.IsProgressBarIndeterminate = false;
+            viewModel.Progress = 0;
             viewModel.Operation = Properties.Resources.ExportMeasureDataRead;
-            // Per-run handler that sets Progress directly on whichever thread raises the event.
-            viewModel.Device.ReadDataSetProgressChanged += Device_ReadDataSetProgressChanged;
+            // Attached for each run and detached again when the read ends, so every run reports
+            // progress through the same dispatcher-marshalled handler.
+            viewModel.Device.ReadDataSetProgressChanged += ReadDataSetsProgressChanged;
 
-            viewModel.Device.ReadDataSetsAsync().ContinueWith(prevTask =>
-                {
-                    viewModel.Device.ReadDataSetProgressChanged -= ReadDataSetsProgressChanged;
-                    viewModel.Device.ReadDataSetProgressChanged -= Device_ReadDataSetProgressChanged;
+            try
+            {
+                viewModel.Device.ReadDataSetsAsync().ContinueWith(prevTask =>
+                    {
+                        viewModel.Device.ReadDataSetProgressChanged -= ReadDataSetsProgressChanged;
 
-                    if (prevTask.IsFaulted)
-                    {
-                        logger.Error("could not read data sets", prevTask.Exception);
-                        MessageBoxUtils.ShowError(Properties.Resources.CouldNotExportMeasureData);
-                        CloseWindow();
-                        return;
+                        // A cancelled read carries no exception but has no result either, so it ends
+                        // the run like a failed one instead of throwing from prevTask.Result.
+                        if (prevTask.IsFaulted || prevTask.IsCanceled)
+                        {
+                            logger.Error("could not read data sets",
+                                (Exception) prevTask.Exception ??
+                                new OperationCanceledException("reading data sets was cancelled"));
+                            MessageBoxUtils.ShowError(Properties.Resources.CouldNotExportMeasureData);
+                            CloseWindow();
+                            return;
+                        }
+
+                        // The file is written on this continuation's thread; SaveDatasets marshals
+                        // only the view model changes through the dispatcher.
+                        SaveDatasets(prevTask.Result);
                     }
-
-                    // SaveDatasets is called from this continuation rather than through the
-                    // dispatcher.
-                    SaveDatasets(prevTask.Result);
-                }
-                );
-        }
-
-        private void Device_ReadDataSetProgressChanged(object sender, [NotNull] ReadDataSetProgressEventArgs args)
-        {
-            // A Progress of 0.456 gives 45.6, which the int cast truncates to 45.
-            viewModel.Progress = (int) (args.Progress*100);
+                    );
+            }
+            catch (Exception ex)
+            {
+                viewModel.Device.ReadDataSetProgressChanged -= ReadDataSetsProgressChanged;
+                logger.Error("could not start reading data sets", ex);
+                MessageBoxUtils.ShowError(Properties.Resources.CouldNotExportMeasureData);
+                CloseWindow();
+            }
         }
 
         private void SaveDatasets([NotNull] IEnumerable<DataSet> datasets)
         {
-            // The zip write reports no progress, so the bar switches to indeterminate mode.
-            viewModel.IsProgressBarIndeterminate = true;
-            viewModel.Operation = Properties.Resources.ExportMeasureDataSave;
+            // The zip write reports no progress, so the bar switches to indeterminate mode. The
+            // switch is queued on the dispatcher behind any read progress updates still waiting
+            // there, so all view model changes happen on the UI thread and in order.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    viewModel.IsProgressBarIndeterminate = true;
+                    viewModel.Operation = Properties.Resources.ExportMeasureDataSave;
+                }));
 
             var dataSetZipWriter = new DataSetZipWriter();
             try
@@ -113,11 +134,13 @@
         {
             // Queued on the dispatcher because callers run in task continuations. IsClosingAllowed
             // is set in the same call just before Close, and the window closed is whichever is
-            // last in Application.Current.Windows.
+            // last in Application.Current.Windows. The run counts as finished only once this
+            // close has happened, so a further Execute cannot queue a second close meanwhile.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     viewModel.IsClosingAllowed = true;
                     Application.Current.Windows[Application.Current.Windows.Count - 1].Close();
+                    Interlocked.Exchange(ref isRunning, 0);
                 }));
         }
     }
